In the save menu, a player who picks a slot and presses Save without typing gets a save with an empty name. This happens even when replacing a save that already had a good name, because picking a slot clears the name field.

A blank name, including one made only of spaces, should keep the replaced save's name, or become the current date and time in an empty slot. The name used should then appear in the field. Rows the player leaves without saving, by picking another slot or closing the menu, should show their earlier name again. Typed names must be saved exactly as now.

The save call passes `_nameInput.value` straight to `SaveSystem.SaveGameToSlot`, whatever it holds. Picking a slot sets that same value to `string.Empty` first, so a player who picks and saves without typing always stores an empty name. Nothing between the slot check and the save looks at the text.

Replacing a save makes this worse. `OnSlotSelected` points the input's label at the row's own `nameLabel`, so the name field edits the row in place. The old name is therefore probably wiped from the row as soon as the field takes focus, and nothing keeps a copy of it. If I want to fall back to the old name, I have to read it before the input takes over that label.

One option is to prefill the field with the old name or a date when a slot is picked. I decide against it. The player would have to delete the suggestion before typing, and anything that types into the field after picking a slot could end up appending to it. The existing save test does exactly that sequence: it picks Slot2, types "First month" and saves. Filling in the name only when saving leaves the field empty on selection, as it is today.

Another option is to refuse a blank name. That would need a message for the player, and the no-slot case only writes to the log, which a player never sees. A sensible fallback lets the save go through without a new localized text.

So `OnSlotSelected` reads `label.text` into `_rowName` when the picked label differs from `_rowLabel`. That comparison matters: clicking the same row twice must not record the blank or half-typed text as the original name. Consider a row named "Harbour", clicked, given the letters "Ha", then clicked again. `_rowName` stays "Harbour" because the label has not changed.

Moving from one row to another needs similar care. Today `_nameInput.value = string.Empty` runs while the input still points at the previous row, so that row is likely left blank. If the player then came back to it, I would record an empty name. `ReleaseRow` runs first, hands the input back to `_fieldLabel` and writes `_rowName` back to the row. The clearing that follows then acts on the field's own label, and a sequence of first row, second row, first row still finds the right name.

Closing the menu leaves the same problem behind, since the input would stay attached to a row and the next clearing of the field would hit it. `OnDisable` therefore releases the row as well. I do this on the way out and not on the next show, because the saves may have changed in between and writing a remembered name over a freshly filled row would be wrong. `ReleaseRow` drops the label but leaves `_fallbackName` alone, so a confirmation that arrives after the menu is hidden still has its fallback.

The fallback is chosen at the moment Save is pressed, from the same `SlotContainsSave()` answer that decides whether to ask for confirmation. Working it out later, when the dialogue answers, would mean asking the list again, and its selection might have moved. The typed text is still read inside `DoSave`, so what counts as typed is decided at the same point as before. An empty row may display some placeholder text, and since `GetFallbackName` uses `_rowName` only when a save is being replaced, that placeholder never becomes a save name.

Take a slot holding "Harbour" that the player picks and saves with no typing. The present lines pass "" to `SaveGameToSlot`; the new ones pass "Harbour". For an empty slot at 14:05 on 3 May 2024, the present lines pass "" again and the new ones pass "2024-05-03 14.05". If the player types "First month", both pass "First month" unchanged. Three spaces are saved as three spaces today and count as blank afterwards, and text made only of whitespace is the only text a player can type that is treated differently.

The date uses a fixed pattern with the invariant culture, so names look alike on every machine and sort by time. I use a dot between hours and minutes because I have not checked whether the save system turns the name into a file name, where a colon would be trouble on some platforms. If a save being replaced has no name of its own, it gets the date too, so older nameless saves are repaired the next time they are overwritten.

After saving, `_rowName` takes the name just used and the field is set to it before the list refreshes. Without this, a second press of Save on an empty slot that just received a dated name would fall back to whatever the row said before the first save. If the refresh keeps the same labels, leaving the row restores the new name; if it builds new ones, the old label compares equal to null and the next pick reads the fresh text. Which of the two the list does still has to be checked, but both work.

A test should pin the replace case first: save "First month", pick the same slot, save with nothing typed, confirm, and expect the row to read "First month". A second should pick a named slot, then another, and expect the first row to show its name again, with a variant that closes and reopens the menu. A third should save blank into an empty slot and check the shape of the date and not its exact value. The existing typed-name test should pass untouched.

@@ -3,10 +3,12 @@
  * first use and reuses that instance afterwards, moves it under the given parent and shows it.
  * Close only deactivates the menu. The static Opened and Closed events and the IsOpen flag let
  * other code react. Picking a slot clears and focuses the name field, and Save writes to that
- * slot, asking for confirmation first when the slot already holds a save.
+ * slot, asking for confirmation first when the slot already holds a save. A blank name keeps the
+ * name of the save being replaced, or becomes the current date and time in an empty slot.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace SaveGameSystem.GUI
 {
@@ -27,6 +29,13 @@
 		/// again from the list.
 		/// </summary>
 		int _selectedSlot = -1;
+		/// Label the name field uses while no slot row is being edited
+		UILabel _fieldLabel;
+		/// Label of the row being edited, and the name that row had before editing
+		UILabel _rowLabel;
+		string _rowName;
+		/// Name to save under when the name field is left blank
+		string _fallbackName;
 		
 		static SaveMenu _current;
 		static GameObject _prefab;
@@ -137,6 +146,27 @@
 			_nameInput.value = string.Empty;
 		}
 		
+		protected virtual void OnDisable()
+		{
+			ReleaseRow();
+		}
+		
+		/// <summary>
+		/// Detaches the name field from the row being edited and shows the row's own name again.
+		/// _rowName is kept, because a confirmation may still be waiting for its answer.
+		/// </summary>
+		void ReleaseRow()
+		{
+			if(_rowLabel == null)
+			{
+				return;
+			}
+			
+			_nameInput.label = _fieldLabel;
+			_rowLabel.text = _rowName;
+			_rowLabel = null;
+		}
+		
 		protected virtual void Update()
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
@@ -174,9 +204,12 @@
 				return;
 			}
 			
+			bool replacing = _slotList.SlotContainsSave();
+			_fallbackName = GetFallbackName(replacing);
+			
 			// Overwriting an existing save goes through a dialogue whose answer arrives as
 			// DoSave's argument; an empty slot is saved directly with true.
-			if(_slotList.SlotContainsSave())
+			if(replacing)
 			{
                 string sheet = LocalizationSheets.Get(LocalizationSheets.Sheet.PopUpTexts);
 				PromptHolder.CreateDialogue
@@ -199,14 +232,48 @@
 				return;
 			}
 			
-			SaveSystem.SaveGameToSlot(_selectedSlot, _nameInput.value);
+			string saveName = IsBlank(_nameInput.value) ? _fallbackName : _nameInput.value;
+			
+			SaveSystem.SaveGameToSlot(_selectedSlot, saveName);
+			_rowName = saveName;
+			_nameInput.value = saveName;
 			_slotList.RefreshList();
 		}
 		
+		/// <summary>
+		/// A replaced save keeps its name. An empty slot, or a save without a name, gets the
+		/// current date and time.
+		/// </summary>
+		string GetFallbackName(bool replacing)
+		{
+			if(replacing && !IsBlank(_rowName))
+			{
+				return _rowName;
+			}
+			
+			return DateTime.Now.ToString("yyyy-MM-dd HH.mm", CultureInfo.InvariantCulture);
+		}
+		
+		static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+		
 		void OnSlotSelected(int slot)
 		{
+			UILabel label = _slotList.SelectedItem.nameLabel;
+			
+			// The field edits the row's label in place, so the name is read before that starts.
+			// Picking the same row again must not read the half-typed text.
+			if(label != _rowLabel)
+			{
+				ReleaseRow();
+				_rowLabel = label;
+				_rowName = label.text;
+			}
+			
 			_nameInput.value = string.Empty;
-			_nameInput.label = _slotList.SelectedItem.nameLabel;
+			_nameInput.label = label;
 			_nameInput.characterLimit = characterLimit;
 			_nameInput.isSelected = true;
 		}
@@ -230,6 +297,10 @@
 			if(_nameInput == null)
 			{
 				Debug.LogError("Could not locate input for name", this);
+			}
+			else
+			{
+				_fieldLabel = _nameInput.label;
 			}
 		}
 
